The privilege panel's countdown labels do too much work on every one-second tick. While a day or more remains, the text only goes down to minutes, yet the whole string is rebuilt and handed to the label every second. Each rebuild also allocates a new builder and several short-lived strings, which feeds the garbage collector for as long as the panel is open. Ticks that cannot change the visible text should not touch the label, and the remaining rebuilds should allocate far less. The displayed wording, the timing of changes and the request sent at zero must stay as they are.

The three loop methods share a shape: take one off nRemainTime, call TimeLabelInit for the tier, then check whether the count has run out. TimeLoop1 runs each second from InvokeRepeating, so whatever TimeLabelInit does is paid once per second per running countdown. That makes it the only steady cost I see here, and it is paid whether or not the player could notice a difference.

Most of that work is wasted for long privileges. When day is above zero, the text holds days, hours and minutes but no seconds. It can therefore change only when a minute boundary is crossed, which is one tick in sixty. The other fifty-nine ticks assemble exactly the string the label already has. Under a day the seconds are part of the text, so every tick really does need a redraw.

The rebuild itself is also heavier than it needs to be. It assigns a new StringBuilder to strbuilder on each call, and then feeds it pieces such as "0" + hours + "时", each of which is concatenated into a temporary string before being appended. That defeats the purpose of the builder. The hours and minutes code is also written out twice, once per branch, although the only real differences are the day prefix and the seconds suffix.

The skip belongs in the ticks and not inside TimeLabelInit. That method also fills the label when the view is first drawn from a reply, and that draw must always happen whatever the remaining seconds are. So I put the test in a small TimeLabelRefresh that the loops call, and leave TimeLabelInit unconditional. I considered remembering the last string and comparing, but that would still build the text every second and need per-tier state. The remaining time alone already answers the question.

The test is that the remaining time is below 24 * 60 * 60, or that its remainder by 60 is 59. Counting down by one, the minute drops exactly when the remainder goes from 0 to 59, so 59 is the right value and 0 would be fifty-nine ticks late. Take 90061, shown as 1天01时01分. The next tick gives 90060, and the present code builds that same text again, while the new code sees remainder 0 and leaves the label alone. The tick after gives 90059, remainder 59, and both versions show 1天01时00分.

The day boundary deserves care because the format changes there. At 86400 the text is 1天00时00分, and one tick later 86399 must become 23时59分59秒. That value is below the limit, so it is redrawn at once, as is every later tick down to zero. A zero or negative count also falls under the limit, so the final draw before the refresh request is kept. The expiry check that follows each call does not depend on whether the label was redrawn.

For the rebuild I create the builder once with the field and set its Length to 0 at the start of each call. Numbers and units are appended separately, with a '0' in front when the value is below 10. With 3661 the present code makes joined strings 01时, 01分 and 01秒 and appends them; the new code appends the digits and units directly and still ends with 01时01分01秒. The day prefix is written only when day is above zero and the seconds only when it is not, which matches the two present branches. ToString still produces one string per redraw, which the label needs. The field's comment about being replaced on every call becomes false, so it has to change too, as does the TimeLoop1 comment that says each tick redraws.

All three loops should use the same refresh, so that they do not drift apart. A test should compare the label against a freshly built text after every tick across a minute boundary such as 90061 to 90059 and across 86400 to 86399, and check a few values under a day with single-digit parts. It should also pin that the request still goes out when the count reaches zero.

@@ -55,10 +55,10 @@
     const string SYSTEM = "Privilege";
 
     /// <summary>
-    /// Replaced by a new builder on every TimeLabelInit call, so it only ever holds the latest
-    /// countdown text.
-    /// </summary>
-    private StringBuilder strbuilder;
+    /// Shared by all TimeLabelInit calls and emptied at the start of each one, so it only ever
+    /// holds the latest countdown text.
+    /// </summary>
+    private StringBuilder strbuilder = new StringBuilder();
 
     void Awake()
     {
@@ -352,7 +352,7 @@
         int seconds = DateTemp.listPrivilegeInfo[index].nRemainTime % 60;
 
         //时间转换
-        strbuilder = new StringBuilder();
+        strbuilder.Length = 0;
         strbuilder.Append("倒计时:");
         // NGUI colour markup, so the countdown text after it is drawn in green.
         strbuilder.Append("[00ff00]");
@@ -360,32 +360,18 @@
         // day it includes seconds (3661 gives 01时01分01秒). Hours, minutes and seconds below 10 get
         // a leading zero.
         if (day > 0)
-        {
-            strbuilder.Append(day+"天");
-            if(hours < 10)
-                strbuilder.Append("0" + hours + "时");
-            else
-                strbuilder.Append(hours + "时");
-            if (minutes < 10)
-                strbuilder.Append("0" + minutes + "分");
-            else
-                strbuilder.Append(minutes + "分");
-        }
-        else 
-        {
-            if (hours < 10)
-                strbuilder.Append("0" + hours + "时");
-            else
-                strbuilder.Append(hours + "时");
-            if (minutes < 10)
-                strbuilder.Append("0" + minutes + "分");
-            else
-                strbuilder.Append(minutes + "分");
-
-             if (seconds < 10)
-                strbuilder.Append("0" + seconds + "秒");
-            else
-                 strbuilder.Append(seconds + "秒");
+            strbuilder.Append(day).Append("天");
+        if (hours < 10)
+            strbuilder.Append('0');
+        strbuilder.Append(hours).Append("时");
+        if (minutes < 10)
+            strbuilder.Append('0');
+        strbuilder.Append(minutes).Append("分");
+        if (day <= 0)
+        {
+            if (seconds < 10)
+                strbuilder.Append('0');
+            strbuilder.Append(seconds).Append("秒");
         }
 
         //界面参数设置
@@ -414,14 +400,23 @@
         }
     }
 
+    ///倒计时文字有变化时才刷新
+    private void TimeLabelRefresh(int index)
+    {
+        // With a day or more left the text has no seconds, so it only changes when a minute ends.
+        int remain = DateTemp.listPrivilegeInfo[index].nRemainTime;
+        if (remain < 24 * 60 * 60 || remain % 60 == 59)
+            TimeLabelInit(index);
+    }
+
     ///循环——一级特权计时
     private void TimeLoop1()
     {
         // Runs each second from InvokeRepeating: it counts the local remaining time down by one
-        // and redraws the label. On reaching zero it stops itself and re-requests the info, so the
-        // reply rebuilds the panel from the server's state.
+        // and redraws the label if its text changed. On reaching zero it stops itself and
+        // re-requests the info, so the reply rebuilds the panel from the server's state.
         DateTemp.listPrivilegeInfo[0].nRemainTime--;
-        TimeLabelInit(0);
+        TimeLabelRefresh(0);
         if (DateTemp.listPrivilegeInfo[0].nState != 0)
             if(DateTemp.listPrivilegeInfo[0].nRemainTime <= 0)
             {
@@ -435,7 +430,7 @@
     {
         // Same countdown as TimeLoop1, for tier 1.
         DateTemp.listPrivilegeInfo[1].nRemainTime--;
-        TimeLabelInit(1);
+        TimeLabelRefresh(1);
         if (DateTemp.listPrivilegeInfo[1].nState != 0)
             if (DateTemp.listPrivilegeInfo[1].nRemainTime <= 0)
             {
@@ -449,7 +444,7 @@
     {
         // Same countdown as TimeLoop1, for tier 2.
         DateTemp.listPrivilegeInfo[2].nRemainTime--;
-        TimeLabelInit(2);
+        TimeLabelRefresh(2);
         if (DateTemp.listPrivilegeInfo[2].nState != 0)
             if (DateTemp.listPrivilegeInfo[2].nRemainTime <= 0)
             {
